Reading a typed value as `object` fails for five ordinary value types. A `BYTE`, `SHORT`, `FLOAT`, `COLOR` or `STRING` value throws, although each holds a single simple value, and a string can already be read when the caller asks for `string`. Code that reads values without knowing their type in advance therefore breaks on harmless data. Please make these five types readable as `object`: each number in its own width, a colour as `SUColor`, and text as `string`. Types that already work must keep their results, and `ARRAY` should still throw.

`ForObject.ConvertToManaged` asks the native side for the type tag and switches on it. The switch has cases for `EMPTY`, `INT32`, `DOUBLE`, `BOOL`, `TIME` and `VECTOR3D`. The comment above it says outright that `BYTE`, `SHORT`, `FLOAT`, `COLOR`, `STRING` and `ARRAY` all reach the throwing branch. It even gives the awkward example: a `STRING` value throws through `ForObject`, while `ForString` would return it.

The cause is simply missing coverage. For the three numeric types and the colour, the class has no getter import at all; its imports go from the type query straight to `GetInt32`, then on to `GetDouble`, `GetBool` and `GetTime`. For strings the situation is odder, because `GetString` is already declared and only the `object` switch fails to call it. A caller picks `object` precisely because it does not know the stored type, so this is the path that most needs to accept every simple type. The shadow info getter, for instance, receives its value through a `TypedValueRef`, and the type of that value depends on the key.

I want one native getter per tag, since that is how the existing cases work. The alternative is to reuse a wider getter, for example calling `GetInt32` for a `SHORT` or `GetDouble` for a `FLOAT`. I reject that because the native getters are probably strict about the stored type, and these cases discard the result code. A mismatch would then go unnoticed and could come back as a plausible zero. With the matching getter, the tag and the read always agree.

Each number is boxed in the type its getter writes, so `BYTE` gives `byte`, `SHORT` gives `short` and `FLOAT` gives `float`. Widening them to `int` or `double` would look convenient, but it would hide which type the model stores. The cost is that unboxing in C# is exact: casting a boxed `short` directly to `int` throws `InvalidCastException`. Callers should pattern match or use `Convert`, and the comment above the switch should mention the width so that nobody is surprised.

For `COLOR` I return `SUColor`, read straight into the struct. The material code turns such a colour into a `gvec4<byte>`, and I could do the same here. However, this switch hands back what the getter delivers, as it does with the raw `long` for `TIME`, so any conversion belongs to the caller. Reading directly does rely on R, G, B and A being four consecutive bytes in that order on the native side, so I put that in a comment beside the read.

For `STRING` I call `GetString` with a reference that starts as null. I could delegate to `ForString.ConvertToManaged`, but that would presumably query the tag again after this switch has already matched it. A direct call also keeps every case in the same shape.

Two example values show the difference. A `SHORT` holding 5 matches no case today and throws; afterwards it comes back as a boxed `short` equal to 5. A `STRING` holding "Paris" also throws today and afterwards comes back as the string "Paris". An `INT32` holding 5 gives a boxed `int` both before and after, because its case keeps the same getter and return. `ARRAY` is the one known tag I leave throwing: its items are typed values themselves, so reading it raises questions of nesting and of who releases the items. The comment that lists the unsupported types has to shrink to match.

A test should pin down both the value and the exact runtime type for each of the five tags, because a check through `Convert` would also pass if a `SHORT` arrived as `int`. For the colour I would use four different channel values, such as 10, 20, 30 and 40, so that swapped channels show up. An `ARRAY` value should still be expected to throw. The new entry point names and parameter widths also have to be checked against the installed native library, since a wrong name only fails when the getter is first called.

@@ -86,14 +86,26 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetType")]
     private static partial SUResult GetType(TypedValueRef typedValue, out SUTypedValueType type);
 
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetByte")]
+    private static partial SUResult GetByte(TypedValueRef typedValue, out byte byteValue);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetInt16")]
+    private static partial SUResult GetInt16(TypedValueRef typedValue, out short int16Value);
+
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetInt32")]
     private static partial SUResult GetInt32(TypedValueRef typedValue, out int int32Value);
 
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetFloat")]
+    private static partial SUResult GetFloat(TypedValueRef typedValue, out float floatValue);
+
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetDouble")]
     private static partial SUResult GetDouble(TypedValueRef typedValue, out double doubleValue);
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetBool")]
     private static partial SUResult GetBool(TypedValueRef typedValue, [MarshalAs(UnmanagedType.I1)] out bool boolValue);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetColor")]
+    private static partial SUResult GetColor(TypedValueRef typedValue, out SUColor colorValue);
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueGetTime")]
     private static partial SUResult GetTime(TypedValueRef typedValue, out long timeValue);
@@ -148,26 +160,46 @@
         public static object? ConvertToManaged(TypedValueRef unmanaged)
         {
             TypedValueRefMarshaller.GetType(unmanaged, out var type);
-            // BYTE, SHORT, FLOAT, COLOR, STRING and ARRAY all reach the throwing branch. For
-            // example, a STRING value returned through ForObject throws, while ForString would
-            // return it.
+            // ARRAY is the only known type that reaches the throwing branch, because its items are
+            // typed values themselves. Numbers are boxed in the width their getter writes. For
+            // example, a SHORT value arrives as a boxed short, which cannot be unboxed as int.
             switch (type)
             {
                 case SUTypedValueType.EMPTY:
                     return null;
+                case SUTypedValueType.BYTE:
+                    GetByte(unmanaged, out var byteValue);
+                    return byteValue;
+                case SUTypedValueType.SHORT:
+                    GetInt16(unmanaged, out var int16);
+                    return int16;
                 case SUTypedValueType.INT32:
                     GetInt32(unmanaged, out var int32);
                     return int32;
+                case SUTypedValueType.FLOAT:
+                    GetFloat(unmanaged, out var floatValue);
+                    return floatValue;
                 case SUTypedValueType.DOUBLE:
                     GetDouble(unmanaged, out var doubleValue);
                     return doubleValue;
                 case SUTypedValueType.BOOL:
                     GetBool(unmanaged, out var boolValue);
                     return boolValue;
+                case SUTypedValueType.COLOR:
+                    GetColor(unmanaged, out var color);
+                    // The value is read straight into SUColor, which relies on its four
+                    // consecutive bytes R, G, B and A matching the native color.
+                    return color;
                 case SUTypedValueType.TIME:
                     GetTime(unmanaged, out var time);
                     // The time is returned as a boxed raw long, with no conversion to a date type.
                     return time;
+                case SUTypedValueType.STRING:
+                    string? text = null;
+                    // As in ForString, the null-forgiving operator only satisfies the ref string
+                    // signature.
+                    GetString(unmanaged, ref text!);
+                    return text;
                 case SUTypedValueType.VECTOR3D:
                     GetVector3d(unmanaged, out var vector3d);
                     // The value is read straight into a dvec3, which relies on its three
